The aggregate UI module repeats one block five times: loop over the children, call one step, log the failing child, rethrow. The German log text is also spelled out six times, counting the one for loading a module. Anyone changing how a failing child is handled must find every copy and keep them alike. Please have that behaviour written once, so each step states only what it forwards and to which children. Log messages, order, skipping of later children and rethrowing must stay exactly as they are; only stack frames and the logged source location may differ.

Five methods here do the same job with one call swapped out. Configure, StartupAsync, ShutdownAsync, ConfigureViewDataTemplates and ConfigureNavigationTargets each loop over children, wrap one call in a try, write an error with the child's type name and the exception message, and rethrow with a bare throw. Eleven lines of scaffolding surround one line that actually says something about the step.

The catch around module creation is a sixth relative. It has no loop and no rethrow, but it builds the same sentence: "Fehler beim", a word for the step, "des Moduls", the type name in single quotes, then "Message:" and the exception text. Only the step word and the source of the type differ, so the sentence belongs in one place as well.

The cost of the present form is drift. The policy that one failing child is logged and stops the rest is a decision about the whole aggregate, yet it exists as five independent copies. Someone who adjusts the policy in four of them leaves a step that behaves differently, and nothing in the code would point that out. Reading is harder too, because the two real differences, the awaiting and the choice of children, hide in the repetition.

I split the shared part along the lines where the methods truly differ. A synchronous helper, ForwardToModules, takes the children, the step word and a delegate. An asynchronous one, ForwardToModulesAsync, takes the step word and a delegate returning a Task. Both hand the error text to LogModuleError, which takes the step word, a Type and the exception. The creation catch calls LogModuleError directly, since it only logs.

The synchronous helper receives the sequence as an argument because its callers disagree about it: Configure passes all of _modules, while the two UI steps pass _modules.OfType<IDynamicUiModule>(). Keeping that filter at the call site leaves it readable which children a step reaches. The helper is generic so that the delegate gets an IDynamicUiModule in those two cases without a cast. Its constraint asks for IDynamicCoreModule, which IDynamicUiModule probably extends; the compiler settles that at once.

Both asynchronous steps walk all of _modules, so a sequence parameter there would always carry the same value. I leave it out and let the helper read the field. If an asynchronous step for UI children only ever appears, adding the parameter then is easy, and until then the signature does not suggest a variation that does not exist.

I considered folding everything into the asynchronous helper and having the synchronous steps block on it. That would wrap plain calls in tasks and add blocking for no gain, and a blocking wait can change the exception type a caller sees. Two short loops are the honest price of having both synchronous and asynchronous steps. Sharing only the log line would be the other extreme, but it would leave the five loops and their rethrows where they are.

Take Configure with three children, where the second to be enumerated is of type Demo.SecondModule and throws an InvalidOperationException with the message "closed". Today the first child is configured, the log receives "Fehler beim Configure des Moduls 'Demo.SecondModule', Message: closed" together with the exception, the same exception leaves the method, and the third child is never called. With the helper, the step word "Configure" and the type fill the shared format, so the log text is character for character the same, the bare throw passes on the same exception object, and the third child is still skipped.

Creation is the second example. If building a Demo.BrokenModule throws with the message "boom", the present catch logs "Fehler beim Laden des Moduls 'Demo.BrokenModule', Message: boom" and carries on. Calling LogModuleError with "Laden" and typeof(TModule) yields the same sentence. No throw follows it, so the failure stays swallowed. This case is also why the log helper takes a Type and not a module: when creation fails there is no instance to ask.

The asynchronous path needs care about where the exception surfaces. A child may throw before returning its task, or return a task that faults later. Today both happen inside the try, because call and await form one expression. The helper keeps that by awaiting forward(module) within its own try, so both are logged and rethrown. ConfigureAwait(false) stays on the child's task, and the outer step uses it too when awaiting the helper. The children still run strictly in sequence, and each still gets the same resolver and, on startup, the same cancellationToken through the captured lambda.

I keep the async signatures of StartupAsync and ShutdownAsync. Returning the helper's task directly would also work and would save a state machine, but these steps presumably run once per application lifetime, so the saving means nothing. With the await in place the declarations remain untouched and every step body is a single statement.

The step words stay string literals and do not become nameof expressions. "Startup" and "Shutdown" are not the method names, since those end in Async, and "Laden" is no method at all. Mixing both styles would suggest a link between text and member that holds only for some steps. Literals also mean that a later rename of a method does not quietly alter a log message someone may be searching for.

There are small differences outside the result itself. A stack trace gains a frame for the helper and one for the lambda, and a log layout that prints the calling method or line will now point at LogModuleError where it used to point at the step. The step word in the message still tells which step failed, so no diagnostic information is lost. The German wording and the invariant culture are kept, and an exception message containing braces is still safe because it enters as an argument and not as part of the format.

A test should pin the policy once per step: with several children and one that throws, the children before it are called, those after it are not, the very same exception instance comes out, and the logged text matches the sentences above. For the two UI steps, a child that is only an IDynamicCoreModule should be left alone. For startup, one child that throws synchronously and one whose task faults should both be covered, along with a check that the second child does not begin before the first has finished. A failing constructor should produce the "Laden" message and no exception.

@@ -65,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format(CultureInfo.InvariantCulture, "Fehler beim Laden des Moduls '{0}', Message: {1}", typeof(TModule).FullName, ex.Message), ex);
+                LogModuleError("Laden", typeof(TModule), ex);
             }
         }
 
@@ -76,52 +76,17 @@
         /// </summary>
         void IDynamicCoreModule.Configure(ITypeRegistrar typeRegistrar)
         {
-            foreach (var module in this._modules)
-            {
-                try
-                {
-                    module.Configure(typeRegistrar);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Fehler beim Configure des Moduls '{0}', Message: {1}", module.GetType().FullName, ex.Message), ex);
-                    throw;
-                }
-            }
+            ForwardToModules(this._modules, "Configure", module => module.Configure(typeRegistrar));
         }
 
         async Task IDynamicCoreModule.StartupAsync(IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
         {
-            foreach (var module in this._modules)
-            {
-                try
-                {
-                    // Each child is awaited before the next starts, and every child gets the same
-                    // cancellationToken.
-                    await module.StartupAsync(dependencyResolver, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Fehler beim Startup des Moduls '{0}', Message: {1}", module.GetType().FullName, ex.Message), ex);
-                    throw;
-                }
-            }
+            await this.ForwardToModulesAsync("Startup", module => module.StartupAsync(dependencyResolver, cancellationToken)).ConfigureAwait(false);
         }
 
         async Task IDynamicCoreModule.ShutdownAsync(IDependencyResolver dependencyResolver)
         {
-            foreach (var module in this._modules)
-            {
-                try
-                {
-                    await module.ShutdownAsync(dependencyResolver).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Fehler beim Shutdown des Moduls '{0}', Message: {1}", module.GetType().FullName, ex.Message), ex);
-                    throw;
-                }
-            }
+            await this.ForwardToModulesAsync("Shutdown", module => module.ShutdownAsync(dependencyResolver)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -130,18 +95,7 @@
         /// </summary>
         void IDynamicUiModule.ConfigureViewDataTemplates(IDataTemplateRegistry dataTemplateRegistry)
         {
-            foreach (var module in this._modules.OfType<IDynamicUiModule>())
-            {
-                try
-                {
-                    module.ConfigureViewDataTemplates(dataTemplateRegistry);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Fehler beim ConfigureViewDataTemplates des Moduls '{0}', Message: {1}", module.GetType().FullName, ex.Message), ex);
-                    throw;
-                }
-            }
+            ForwardToModules(this._modules.OfType<IDynamicUiModule>(), "ConfigureViewDataTemplates", module => module.ConfigureViewDataTemplates(dataTemplateRegistry));
         }
 
         /// <summary>
@@ -149,15 +103,47 @@
         /// </summary>
         public void ConfigureNavigationTargets(INavigationTargetRegistry navigationTargetRegistry )
         {
-            foreach (var module in this._modules.OfType<IDynamicUiModule>())
+            ForwardToModules(this._modules.OfType<IDynamicUiModule>(), "ConfigureNavigationTargets", module => module.ConfigureNavigationTargets(navigationTargetRegistry));
+        }
+
+        /// <summary>
+        /// Runs one step on the given children in turn. A failing child is logged and its exception
+        /// rethrown, so the children after it are skipped.
+        /// </summary>
+        private static void ForwardToModules<TModule>(IEnumerable<TModule> modules, string step, Action<TModule> forward)
+            where TModule : IDynamicCoreModule
+        {
+            foreach (var module in modules)
             {
                 try
                 {
-                    module.ConfigureNavigationTargets(navigationTargetRegistry);
+                    forward(module);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Fehler beim ConfigureNavigationTargets des Moduls '{0}', Message: {1}", module.GetType().FullName, ex.Message), ex);
+                    LogModuleError(step, module.GetType(), ex);
+                    throw;
+                }
+            }
+        }
+
+        private static void LogModuleError(string step, Type moduleType, Exception ex)
+        {
+            Logger.Error(string.Format(CultureInfo.InvariantCulture, "Fehler beim {0} des Moduls '{1}', Message: {2}", step, moduleType.FullName, ex.Message), ex);
+        }
+
+        private async Task ForwardToModulesAsync(string step, Func<IDynamicCoreModule, Task> forward)
+        {
+            foreach (var module in this._modules)
+            {
+                try
+                {
+                    // Each child is awaited before the next starts.
+                    await forward(module).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    LogModuleError(step, module.GetType(), ex);
                     throw;
                 }
             }
